When the strengthening window finishes building its level list, the list stays at the beginning, so the player of a well-trained mercenary must scroll past every level already reached. The list should open at the mercenary's current strengthen level, where the next decision is made.

CreatAttrItem walks levels 1 to 50, three per frame, shows a row for each level that has a config, repositions the grid and ends. Nothing in it relates the finished list to the mercenary's own strengthen level, although strenLv is available through m_OwnMerc. The rows most worth seeing, the current level and the ones after it, can therefore be far down the list.

I move the list once, after the last batch. Scrolling earlier would aim at rows that do not exist yet, and the final yield also gives the grid a frame to settle. The row index cannot simply be strenLv minus one, because a level without a config takes no row, so I remember the last row whose level is not above strenLv while the rows are being filled. Reversing the order or hiding reached levels would also bring the current one forward, but it would take away the overview of earlier attributes.

With all 50 configs present and strenLv at 7, the list now ends its build without moving; with the new lines the remembered row is 6, and that row is brought to where row 0 sits. If level 4 had no config, the same mercenary would give row 5, still the row for level 7. At strenLv 0 the remembered row stays 0 and the offset is zero, so the list rests at its start. At strenLv 50 the target is the last row, and restricting to bounds keeps the list from leaving empty space after it.

The grid probably sits inside a UIScrollView, since it holds up to 50 rows, but that has to be checked in the prefab; without one the method returns and the list behaves as before. Resetting the position first matters if the view was already scrolled, because the offset is measured from the start. A drag made during the short build is overridden once. EquipWindow keeps calling InitMerc with the same single argument. A test should pin the chosen row for levels 0, 7 and 50, and for a config gap below the current level.

@@ -206,6 +206,7 @@
     {
         int length = 0;
         int row = 0;
+        int curRow = 0;
         // Walks levels 1 to 50, three per frame. Levels without a config are skipped without using
         // a row. With all 50 present this takes 17 frames: 16 of three levels and one of two.
         while (length < 50)
@@ -224,6 +225,11 @@
                         attrGoupItemList.Add(item);
                     }
                     attrGoupItemList[row].Show(data, m_OwnMerc);
+                    // Remembers the last row whose level the mercenary has already reached.
+                    if (length < m_OwnMerc.InfoFrServer.strenLv)
+                    {
+                        curRow = row;
+                    }
                     row++;
 
                     grid.Reposition();
@@ -240,5 +246,21 @@
             // Yields one frame so that row creation is spread out.
             yield return 1;
         }
+        ScrollToRow(curRow);
+    }
+
+    private void ScrollToRow(int row)
+    {
+        UIScrollView view = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+        if (view == null)
+        {
+            return;
+        }
+        // Moves the row to where the first one sits, without scrolling past the end of the list.
+        view.ResetPosition();
+        Vector3 first = view.transform.InverseTransformPoint(attrGoupItemList[0].transform.position);
+        Vector3 target = view.transform.InverseTransformPoint(attrGoupItemList[row].transform.position);
+        view.MoveRelative(first - target);
+        view.RestrictWithinBounds(true);
     }
 }
